Once the landing sequence has played there is no way to watch it again, because nothing here rewinds the ship or hides the groups shown along the way. Pausing is awkward too: pressing 0 freezes playback, but the speed in use is forgotten, so the viewer has to remember whether it was 2, 4 or 8.

Let Space pause and then resume at the last running speed, and let R replay the landing from its opening state at that speed, even when paused. Other scripts should be able to trigger both. The existing speed keys and speed calls must keep working as they do.

The class can set a landing going and change how fast it runs, but it can't take it back to the beginning. Start hides the two astronauts, the prop and the three objects under it, and that hiding happens once in the object's life. After that, groups come and go through the public Start and Stop methods, and nothing returns the whole set to its opening state. A viewer who misses the touchdown is left with whatever is on screen at the end.

The pause problem is smaller but has a similar cause: the class keeps no record of what it was doing. loadmoon_animPlaySpeedSet writes its argument straight to the animators and stores it nowhere. Pressing 0 therefore overwrites the only trace of the earlier speed, and the comment beside that key offers just one way back, which is pressing 1 for normal playback.

A concrete run shows it. The viewer presses 4, so the animators run at 4. They press 0 and the animators sit at 0. Today Space does nothing at that point, and 1 brings playback back at 1, not 4. With the new behaviour, pressing 4 records 4 as both the current speed and the one to resume at. Pressing 0 makes the current speed 0 and leaves the resume speed at 4. Space then sees a current speed of 0 and sets 4 again.

I keep two integers for this. loadmoon_playSpeed is the last speed handed to the animators, and loadmoon_resumeSpeed is the last one above zero. A single field with a separate paused flag would also work, but the flag could then disagree with the speed. Here, paused simply means that the current speed is 0, whichever route set it.

The recording belongs inside loadmoon_animPlaySpeedSet and not in the key handling. AnimationPlayer calls that method too, with 1, with 0 and with a variable value. If only the keys updated the fields, a pause made through that component would look like running playback to Space, and the first press would set 0 again instead of resuming. With the bookkeeping in the shared method, every route agrees. The method keeps its signature and still passes the value it is given to the animators, so those calls behave as before.

The test for remembering a speed is greater than zero, not merely different from zero. Nothing stops a caller from passing a negative integer, and such a value still goes to the animators unchanged, but I don't want a replay to start from it. Resuming always uses the last forward speed, and both fields begin at 1 so that Space and R have a sensible value before any speed has been chosen. If one of the animators is authored with a different speed in the scene, the first resume brings it to 1, just as pressing 1 already does.

For the replay, the ship needs an actual rewind. The obvious candidate is loadmoon_spaceship_mainAnimatorStateInfo, since it is already refreshed every frame and carries a state hash that could be played from time zero. But that describes the state the animator is in now. If the controller has more than one state, replaying that hash late in the landing restarts only the last part. Remembering the hash taken in Start gets closer, yet leaves any parameters or triggers in the controller as the first run left them.

Animator.Rebind suits this better. It returns the controller to its default state and its parameters to their defaults, and it doesn't need to know any state name. Reloading the scene would also give a fresh landing, but it would throw away everything else in the scene for the sake of one object, and it would reset the chosen speed too.

The groups need no rewind of their own. By default, an Animator starts its controller over when its GameObject is deactivated and activated again, so hiding a group is enough for it to begin afresh the next time it is shown. That default can be switched off per animator through keepAnimatorStateOnDisable, so it is worth checking that nothing in this hierarchy does so. The ship is different because it carries this component and stays active throughout, which is why it alone gets the Rebind call.

Start and the replay now need exactly the same hiding, so I move the six SetActive(false) calls into loadmoon_hideAll and have Start call it once all the lookups are done. The order of the calls stays the same, and no frame passes between the lookups and the hiding, so the opening picture is unchanged. The one difference is in a broken hierarchy: if a child lookup throws, the objects found before it are no longer hidden first. That is a setup error either way. The comment about the prop's three children speaks of each being deactivated itself, so it now says where that happens.

A replay asked for while paused has two possible meanings: rewind and wait, or rewind and run. I choose to run. Someone who presses R wants to see the landing, and a frozen first frame with every group hidden would look as if the key had failed. Passing loadmoon_resumeSpeed to the speed method covers both situations, because while the sequence is running forward the resume speed is already the current one. So R at speed 8 replays at 8, and R after 2 and then 0 replays at 2.

There is a limit that I leave alone. The speed method's own comment says that the dv, dvControl and flag objects keep their own animator speeds, so Space freezes exactly what the 0 key freezes and no more. Widening that would change what every existing speed call does, which is a separate decision. A replay isn't affected by it, because those three are hidden along with the rest.

Two things outside this class still have to be checked. The Start and Stop methods are probably fired by animation events on the ship's clip, in which case rewinding the ship brings them round again in order; if a separate timer drives them, that timer would need restarting as well. Space and R must also be free of other uses in the scene. Both operations are public methods, so a button can call them, though a control that displays the speed won't hear about a change made from the keyboard, and that is already so for the digit keys.

A play mode test should pin down the values. Setting 4 and toggling twice should give ship speeds of 0 and then 4. Setting 2, then 0, then replaying should leave the ship at 2 with both astronauts, the prop and its three children inactive, and the ship's animator in its default state near time zero once a frame has passed. Toggling before any speed has been set should give 0 and then 1. Calling the speed method with 0 from another script and then toggling should resume, which guards the decision to record the speed in the shared method.

@@ -2,8 +2,9 @@
  * Runs a landing sequence on an animated object. Start finds the astronauts, the prop and three
  * objects under the prop by fixed child index, then hides them all. Public Start/Stop methods
  * later show or hide these groups. Update polls the keys 1, 2, 4, 8 and 0 and gives all four
- * animators that playback speed. The animator state info is refreshed every frame, but nothing in
- * this class reads it.
+ * animators that playback speed. Space pauses and resumes at the last running speed, and R replays
+ * the whole sequence from its beginning. The animator state info is refreshed every frame, but
+ * nothing in this class reads it.
  */
 using UnityEngine;
 
@@ -19,30 +20,29 @@
 
     AnimatorStateInfo loadmoon_spaceship_mainAnimatorStateInfo;
 
+    // Speed last given to the animators. 0 means the sequence is paused.
+    int loadmoon_playSpeed = 1;
+
+    // Last speed above 0, used when resuming and when replaying.
+    int loadmoon_resumeSpeed = 1;
+
     // Start is called before the first frame update
     void Start()
     {
         // GetChild throws if the hierarchy has fewer than five children, because indices 2 to 4
         // must exist.
         AstroMan_a = transform.GetChild(2).gameObject;
-        AstroMan_a.SetActive(false);
-
         AstroMan_b = transform.GetChild(3).gameObject;
-        AstroMan_b.SetActive(false);     
 
         loadmoon_prop = transform.GetChild(4).gameObject;
-        loadmoon_prop.SetActive(false);
-
-        // These three are children 0 to 2 of the prop's first child. Each has been deactivated
-        // itself, so showing the prop alone does not reveal them.
+
+        // These three are children 0 to 2 of the prop's first child. loadmoon_hideAll deactivates
+        // each of them itself, so showing the prop alone does not reveal them.
         loadmoon_dv = transform.GetChild(4).transform.GetChild(0).transform.GetChild(0).gameObject;
-        loadmoon_dv.SetActive(false);  
-
         loadmoon_dvControl = transform.GetChild(4).transform.GetChild(0).transform.GetChild(1).gameObject;
-        loadmoon_dvControl.SetActive(false);     
-
         loadmoon_flag = transform.GetChild(4).transform.GetChild(0).transform.GetChild(2).gameObject;
-        loadmoon_flag.SetActive(false);      
+
+        loadmoon_hideAll();
 
         loadmoon_spaceship_mainAnimatorStateInfo = gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
     }
@@ -75,9 +75,35 @@
 
         if (Input.GetKeyDown("0"))
         {
-            // Speed 0 freezes all four animators. Pressing 1 restores normal playback.
+            // Speed 0 freezes all four animators. Pressing 1 restores normal playback, and Space
+            // resumes at the speed that was running before.
             loadmoon_animPlaySpeedSet(0);
         }
+
+        if (Input.GetKeyDown("space"))
+        {
+            loadmoon_animPauseToggle();
+        }
+
+        if (Input.GetKeyDown("r"))
+        {
+            loadmoon_sequence_Replay();
+        }
+    }
+
+    /// <summary>
+    /// Puts every group back to its hidden opening state, for Start and for a replay.
+    /// </summary>
+    void loadmoon_hideAll()
+    {
+        AstroMan_a.SetActive(false);
+        AstroMan_b.SetActive(false);
+
+        loadmoon_prop.SetActive(false);
+
+        loadmoon_dv.SetActive(false);
+        loadmoon_dvControl.SetActive(false);
+        loadmoon_flag.SetActive(false);
     }
 
     public void AstroMan_a_anim_Start()
@@ -126,11 +152,50 @@
     }  
 
     /// <summary>
+    /// Pauses a running sequence, or resumes a paused one at the last speed above 0. It does not
+    /// matter whether a key or another script paused it.
+    /// </summary>
+    public void loadmoon_animPauseToggle()
+    {
+        if (loadmoon_playSpeed == 0)
+        {
+            loadmoon_animPlaySpeedSet(loadmoon_resumeSpeed);
+        }
+        else
+        {
+            loadmoon_animPlaySpeedSet(0);
+        }
+    }
+
+    /// <summary>
+    /// Plays the landing again from its opening state, at the last speed above 0.
+    /// </summary>
+    public void loadmoon_sequence_Replay()
+    {
+        // By default an animator starts over when its object is shown again, so hiding the groups
+        // rewinds them. The ship stays active and has to be rewound itself.
+        loadmoon_hideAll();
+        gameObject.GetComponent<Animator>().Rebind();
+
+        // A replay asked for while paused should run, not sit frozen on the first frame.
+        loadmoon_animPlaySpeedSet(loadmoon_resumeSpeed);
+    }
+
+    /// <summary>
     /// The int converts to the float Animator.speed. The dv, dvControl and flag objects keep their
-    /// own animator speeds.
+    /// own animator speeds. The speed is recorded here, so that pausing and replaying work the same
+    /// for the keys and for other scripts.
     /// </summary>
     public void loadmoon_animPlaySpeedSet(int playspeed)
     {
+        loadmoon_playSpeed = playspeed;
+
+        // A pause must not overwrite the speed to come back to.
+        if (playspeed > 0)
+        {
+            loadmoon_resumeSpeed = playspeed;
+        }
+
         gameObject.GetComponent<Animator>().speed = playspeed;
 
         AstroMan_a.GetComponent<Animator>().speed = playspeed;
